Shop templates, package popups, popup info tables and lobby promotion events are all authored in named groups, but the group name is lost once the data is loaded. Code that wants everything in one shop group has to hard-code template IDs or guess from them. Please make it possible to list the templates of a given group, in load order, for these four tables, and to ask which group a shop template belongs to. Lobby events listed by group should follow the same start and expiry rule as the full event list. Unknown groups give an empty list. Existing lookups must behave as they do now.

The header describes the data as a group-then-template object that most loaders walk into a dictionary keyed by template key. That is exactly where the information goes missing. The outer key is at hand while the loop runs, the inner key goes into the dictionary, and nothing records the outer one. Once loading is done, the only thing I can ask of the shop table is what a given ID means, never which IDs were authored together.

A small example shows the gap. Suppose the shop file has a group "Gold" holding "1001" and "1002", and a group "Gem" holding "2001". Under the present lines the shop dictionary ends up with three entries, "1001", "1002" and "2001", and neither "Gold" nor "Gem" survives anywhere. A screen that wants the gold offers has to know the two IDs in advance, and a designer who adds "1003" to the group has to get the code changed as well. With the group kept, asking for "Gold" gives the templates for "1001" and "1002", and "1003" appears by itself once it is in the data.

The same loss happens in the popup template, popup info and lobby event loaders, where the inner key is stored and the outer key is dropped. I want to treat all four alike, because a group lookup that works for one table and not for its neighbours would be a strange thing to discover later. One shared way of recording and one shared way of reading keeps the four from drifting apart.

For storage I give each table a second dictionary, from group key to a list of template keys. I considered holding the template objects in those lists directly, which would save a lookup on reading. The catch is that the lobby event dictionary is a public field, so other code could remove or replace an entry in it, and a list of objects would then keep handing out the stale one. With keys, each read goes through the main dictionary, which remains the single source of truth, and a key that no longer resolves is simply skipped.

Another route would be to put the group name on each template and filter the whole dictionary on demand. That means changing several data classes that live elsewhere, and for the shop template it would raise the question of whether a copied template should carry its group too. Keeping the index beside the dictionaries confines the whole feature to the manager, which is the only place that sees both keys anyway.

Recording happens right after the template is added to its main dictionary, and that order is deliberate. Dictionary.Add throws on a repeated key, so if "1001" turned up again under "Gem", the load would fail at the same line it fails at today, and the group list would not gain a second mention of "1001". Recording first would leave a reference behind for a template that never got stored under that group.

Order matters for a shop listing, so each group is a List rather than a set. Members are appended as the loader meets them, which means a group is read back in load order. That should match the order in the file as long as the JSON object enumerates in that order, and the index-to-name map for main package tabs already leans on the same assumption.

The lobby event loader differs from the others in that it clears its dictionary before filling it. The event group index therefore has to be cleared at the same spot. If it were not, loading a group "Spring" holding "E1" twice would leave "E1" in the list twice, and the lookup would return the same event two times, because the key still resolves on both passes. The other three loaders, at the lines I touch, only add, so a second run over the same keys already throws before my recording line is reached.

Lobby events also have a time window. The existing full listing skips an event when the current time is before StartTime or after ExpiretTime, so both ends are inclusive. A group listing that ignored this would show expired promotions, and one that carried its own copy of the comparison could drift from the original. I move the test into a small helper that says an event is open when StartTime is not later than the given time and the time is not later than ExpiretTime, and I use it in both listings.

The rewritten condition has to be the exact complement of the old one, so I check it at an edge. For an event running from 10:00 to 12:00, at precisely 12:00 the present test asks whether 12:00 is greater than 12:00, gets false, and keeps the event. The helper asks whether 10:00 is at or before 12:00 and 12:00 is at or before 12:00, gets true, and keeps it too. One second later the old test skips the event and the helper returns false, so it is skipped again. The null check in front of the old test stays where it is, and the group listing makes the same check itself.

For a group key that is unknown, null or empty, the lookups return an empty list rather than null, so a caller can loop over the result straight away. A group that exists in the data but has no children is never recorded and looks the same as an unknown one, which seems acceptable because there is nothing to show either way. Each call builds a fresh list, so a caller that sorts or trims its result does not disturb the stored order. The template objects inside are the stored ones, though, and should be treated as read-only.

The reverse question, which group a shop template belongs to, I answer by walking the shop groups and checking each list for the ID. A second map would make that faster, but it would be one more structure to keep in step, and shop tables are probably small enough that the walk costs nothing noticeable. An unknown or empty ID gives an empty string, which is how the string lookups here report an unknown ID according to the header.

Callers of the present API should see no difference. The wealth shop grid item asks for an icon name by template ID, and the asset loader takes the manager's instance; neither goes near the new index. The main dictionaries receive the same entries at the same moment as before, and everything I introduce is an additional method or a private field. The header comment needs a sentence so that it no longer suggests the group level is only walked through and forgotten.

A test should load the "Gold" and "Gem" data and pin that "Gold" gives "1001" then "1002" in that order, that "2001" reports "Gem", and that a group named "None" gives an empty list rather than null. For events it should load the same node twice and expect each event once, and it should compare the group listing with the full listing for one open and one expired event, since their agreement is the point of sharing the window check. Removing an event from the public dictionary and asking for its group again would pin the choice to store keys rather than objects.

@@ -2,7 +2,9 @@
  * Stores shop configuration loaded from JSON data files: shop item templates and special shop
  * activities, plus, outside server mode, package popups, popup info tables, main package tabs and
  * lobby promotion events. Init registers one loader per file, and most loaders walk a
- * group-then-template object into a dictionary keyed by template key. Lookup helpers resolve a
+ * group-then-template object into a dictionary keyed by template key. For shop templates, package
+ * popups, popup info tables and lobby events the group key is kept as well, so the templates of
+ * one group can be listed in load order. Lookup helpers resolve a
  * shop template ID, then derive its display name, icon, bonus text, post ID or package ID, falling
  * back to an empty string when the ID is unknown. Templates with an in-app purchase ID are also
  * registered with the purchase info set as they load.
@@ -29,6 +31,15 @@
 	/// </summary>
 	Dictionary<int,string> m_dicMainPackageName = new Dictionary<int, string>();
 	public Dictionary<string,LobbyEventTemplate> m_dicLobbyEventHandler = new Dictionary<string, LobbyEventTemplate>();
+
+	/// <summary>
+	/// Group key to the template keys found under it, in load order. Only keys are held; the
+	/// templates themselves are always read from the dictionaries above.
+	/// </summary>
+	Dictionary<string,List<string>> m_dicShopTemplateGroup = new Dictionary<string, List<string>>();
+	Dictionary<string,List<string>> m_dicPackagePopupGroup = new Dictionary<string, List<string>>();
+	Dictionary<string,List<string>> m_dicPackagePopupInfoGroup = new Dictionary<string, List<string>>();
+	Dictionary<string,List<string>> m_dicLobbyEventGroup = new Dictionary<string, List<string>>();
 
 
 	public Dictionary<string,PackagePopupTemplate> Dic_PackagePopupTemplate
@@ -99,6 +110,7 @@
 				
 				ShopTemplateData shopTableInfo = new ShopTemplateData(child_keyvalue.Key, child_keyvalue.Value);
 				m_dicShopTemplate.Add(child_keyvalue.Key, shopTableInfo);
+				_AddToGroup(m_dicShopTemplateGroup, root_keyvalue.Key, child_keyvalue.Key);
 
 				// Only templates with a non-empty purchase ID become in-app products;
 				// IsNonInAppPurchaseItem uses the same test.
@@ -157,6 +169,7 @@
 			{
 				PackagePopupTemplate popupTemplate = new PackagePopupTemplate(child_keyValue.Key, child_keyValue.Value);
 				Dic_PackagePopupTemplate.Add(child_keyValue.Key, popupTemplate);
+				_AddToGroup(m_dicPackagePopupGroup, keyValue.Key, child_keyValue.Key);
 			}
 		}
 	}
@@ -177,6 +190,7 @@
 			{
 				PackagePoupInfoTable infoTable = new PackagePoupInfoTable (child.Key, child.Value);
 				m_dicPackagePopupInfoTable.Add(child.Key, infoTable);
+				_AddToGroup(m_dicPackagePopupInfoGroup, keyValue.Key, child.Key);
 			}
 		}
 	}
@@ -231,6 +245,7 @@
 		// Clearing first means a reload replaces the whole event set rather than mixing web and
 		// file entries.
 		m_dicLobbyEventHandler.Clear();
+		m_dicLobbyEventGroup.Clear();
 		foreach(var keyValue in rootObject)
 		{
 			JSONObject objPackage = keyValue.Value as JSONObject;
@@ -241,8 +256,102 @@
 			{
 				LobbyEventTemplate eventTemplate = new LobbyEventTemplate (child.Key, child.Value);
 				m_dicLobbyEventHandler.Add(child.Key, eventTemplate);
-			}
-		}
+				_AddToGroup(m_dicLobbyEventGroup, keyValue.Key, child.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called after the template itself is stored, so a duplicate template key throws there and
+	/// never reaches the group list.
+	/// </summary>
+	void _AddToGroup(Dictionary<string,List<string>> dicGroup, string strGroupKey, string strTemplateKey)
+	{
+		List<string> keyList = null;
+		if (false == dicGroup.TryGetValue(strGroupKey, out keyList))
+		{
+			keyList = new List<string>();
+			dicGroup.Add(strGroupKey, keyList);
+		}
+		keyList.Add(strTemplateKey);
+	}
+
+	/// <summary>
+	/// Builds a new list on every call, in load order. Keys that are no longer in the template
+	/// dictionary are skipped, and an unknown group gives an empty list, not null.
+	/// </summary>
+	List<T> _GetTemplatesInGroup<T>(Dictionary<string,List<string>> dicGroup, Dictionary<string,T> dicTemplate, string strGroupKey)
+	{
+		List<T> rList = new List<T>();
+		List<string> keyList = null;
+		if (string.IsNullOrEmpty(strGroupKey) || false == dicGroup.TryGetValue(strGroupKey, out keyList))
+			return rList;
+
+		foreach(string strTemplateKey in keyList)
+		{
+			T template;
+			if (dicTemplate.TryGetValue(strTemplateKey, out template))
+			{
+				rList.Add(template);
+			}
+		}
+		return rList;
+	}
+
+	/// <summary>
+	/// Both ends of the event period are inclusive.
+	/// </summary>
+	bool _IsLobbyEventOpen(LobbyEventTemplate eventTemplate, DateTime time)
+	{
+		return eventTemplate.StartTime <= time && time <= eventTemplate.ExpiretTime;
+	}
+
+	/// <summary>
+	/// Lists the stored templates of one shop group, not copies of them.
+	/// </summary>
+	public List<ShopTemplateData> GetShopTemplatesByGroup(string strGroupKey)
+	{
+		return _GetTemplatesInGroup(m_dicShopTemplateGroup, m_dicShopTemplate, strGroupKey);
+	}
+
+	/// <summary>
+	/// Returns the key of the group the shop template was loaded from, or an empty string when the
+	/// ID is unknown.
+	/// </summary>
+	public string GetShopTemplateGroupKey(string strTemplateID)
+	{
+		if (string.IsNullOrEmpty(strTemplateID))
+			return string.Empty;
+
+		foreach(var keyValue in m_dicShopTemplateGroup)
+		{
+			if (keyValue.Value.Contains(strTemplateID))
+				return keyValue.Key;
+		}
+		return string.Empty;
+	}
+
+	public List<PackagePopupTemplate> GetPackagePopupTemplatesByGroup(string strGroupKey)
+	{
+		return _GetTemplatesInGroup(m_dicPackagePopupGroup, m_dicPackagePopupTemplate, strGroupKey);
+	}
+
+	public List<PackagePoupInfoTable> GetPackagePopupInfoTablesByGroup(string strGroupKey)
+	{
+		return _GetTemplatesInGroup(m_dicPackagePopupInfoGroup, m_dicPackagePopupInfoTable, strGroupKey);
+	}
+
+	/// <summary>
+	/// Like GetAllLobbyEventTemplate, keeps only the events that are open at the current local
+	/// time, but looks at a single group.
+	/// </summary>
+	public List<LobbyEventTemplate> GetLobbyEventTemplatesByGroup(string strGroupKey)
+	{
+		List<LobbyEventTemplate> rList = _GetTemplatesInGroup(m_dicLobbyEventGroup, m_dicLobbyEventHandler, strGroupKey);
+
+		DateTime _time = DateTime.Now;
+		rList.RemoveAll(eventTemplate => null == eventTemplate || false == _IsLobbyEventOpen(eventTemplate, _time));
+		return rList;
 	}
 
 	public ShopTemplateData GetShopTemplateData(string strTemplateID)
@@ -554,7 +663,7 @@
 			if (keyValue.Value == null)
 				continue;
 
-			if (_time < keyValue.Value.StartTime || _time > keyValue.Value.ExpiretTime)
+			if (false == _IsLobbyEventOpen(keyValue.Value, _time))
 				continue;
 			
 			rList.Add(keyValue.Value);
